While a slider setting is in preview, only the first move and moves of at least the threshold from the last written value reach the hardware. If the user stops within that distance, for instance at 43 after 40 was written, the slider shows 43 while the screen stays at 40, so the preview is misleading. The hardware should catch up with the slider shortly after it comes to rest, for both screen brightness and keyboard illumination. Large moves should still apply at once, a drag must not flood the hardware with small writes, and nothing may be written late once preview has ended.

The weakness sits in SetSystemValueDuringPreviewMode. In preview it writes the first ordinary move of a session, and after that only a value at or beyond _lastAppliedValue plus or minus _lastAppliedValueThreshold. Anything closer leaves alterSystemState false, and the method ends without recording that a value was passed over. The throttle is therefore a pure filter: it limits the number of writes, but it also loses the last position whenever that position happens to be near the previous write.

With the brightness threshold of 5 this is easy to see. The user moves to 40, which is the first change and is written. Then the user moves to 43. The tests are 43 >= 45 and 43 <= 35, both false, so nothing happens, and _lastAppliedValue stays at 40. If the user stops there, the slider reads 43 and the panel keeps showing 40 for as long as the preview lasts. Since the point of preview is to judge the chosen level by eye, the user judges the wrong one.

Lowering the threshold is the obvious alternative, and I reject it. The threshold exists so that a drag does not produce a hardware write for every small step, and 5 for brightness against 1 for the keyboard suggests that the brightness write is the more costly one. A smaller number shrinks the error but never removes it, and it gives back the writes that the throttle is there to save.

What I want instead is a trailing write: keep the immediate path exactly as it is for large moves, remember the latest value that falls short, and write it when no further move has arrived for a short time. I choose 250 milliseconds. It is long enough that a continuous drag keeps restarting the wait, and short enough that the change still feels connected to the hand that made it. It is one constant for both settings, because it describes how a user pauses and not how a device behaves.

The state now consists of a flag and a reference value, and the trailing write adds a held value and a timer that must always agree with them. I move all of it into a small class, PreviewThrottle, which receives the write as a delegate. The view model then only decides whether preview is on and whether the value comes from Restore Defaults. Leaving the new fields loose in the abstract view model would also work, but stopping the timer would then have to be remembered in each branch, and here it happens in Push, Hold and DiscardHeldValue alone.

A DispatcherTimer suits this better than a thread pool timer. The slider moves presumably arrive on the UI thread, and a tick on the same dispatcher cannot run in the middle of a property change, so no locking is needed. I bind it explicitly to the dispatcher of System.Windows.Application.Current, so that it still ticks if the view models happen to be constructed on another thread. The throttle is created in the base constructor, whereas the threshold is assigned later by each derived constructor, so the threshold is handed over in Reset at the start of a session and not at construction.

Under the new lines, 40 is again written at once. Then 43 goes to Hold, which stores it and restarts the timer; a quarter of a second later the tick calls Push with 43, and 43 becomes the reference. If the user instead continues from 43 to 46 before the tick, 46 is beyond 45, so Push stops the timer and writes 46 immediately, and 43 is never written. The drag costs no more than it does today, and only its resting point is added.

Moving back needs its own case. After 40 is written and 43 is held, a return to 40 matches the hardware already, so Offer discards the held value and writes nothing. Without that comparison, the tick would either write a stale 43 or repeat 40. A fractional move such as 40.4 is still held and written once on rest. If the provider calls truncate to whole numbers, as they probably do, that repeats the same level, which is harmless, and I prefer it to teaching the throttle how a provider converts its input.

There is one consequence to state openly. Because a settled write moves the reference, later distances are measured from the resting point. Take 40, a pause at 44, then 48. Today 44 is never written and 48 is written at once, because it is past 45. Under the new lines 44 is written on rest, the next upper bound is 49, and 48 is written after the short wait. Measuring from what the hardware really shows is the right meaning of the threshold, and the final value arrives in either case.

Restore Defaults has its own rules and I keep them. When the default differs from _userValue and something has already been written in the session, it is written immediately. Otherwise there is no write, and the reference drops to minus the threshold. In that second case I deliberately leave a held value alone: if one exists, a write has already happened, so the default must equal _userValue, which is the very value being held. Discarding it would leave the hardware at 40 with a default of 43 on the slider.

Leaving preview is where a delayed write could do damage. Both ExitPreviewMode overrides clear InPreviewMode and then tell the provider to leave. A tick after that could overwrite whatever level the provider has just put back. Each override therefore discards the held value right after clearing the flag and before calling the provider. I discard it even when the user accepts the changes, because today the exit path issues no preview write of its own, and the final level after acceptance stays the provider's business.

Entering preview again must start clean, so Reset also stops the timer, besides clearing the flag and seeding the reference. The owning view model enters preview on both settings together and passes userCancelledChanges to both on the way out, so each setting needs its own throttle, and an instance field gives exactly that. The signatures of EnterPreviewMode and ExitPreviewMode do not change, and InitValuesPriorToPreviewMode and the protected threshold field keep their names.

One point still has to be checked: a settled write runs from a timer tick and not from inside a property change, so an exception from the provider would surface on the dispatcher. I expect the providers to report failure by other means, and I add no handler on a guess. Push does stop the timer before it writes, so a failing write is not repeated on every interval.

Tests should count the values that reach the write delegate while the dispatcher is pumped. Moves to 40 and 43 give 40 alone at first and then 43; 40, 43, 46 in quick succession give 40 and 46; 40, 43, 40 give only 40. A default of 43 chosen while 43 is held must still arrive. Leaving preview with 43 held must write nothing further, however long the test waits, and a new session must write its first move again even if it equals the last level of the previous one.

@@ -2,11 +2,15 @@
  * Adds slider behaviour to the generic setting view model for double values: SliderData holds the
  * range, step sizes and tick spacing bound to the control, and every edit to UserValue is clamped,
  * snapped to ticks and, in preview mode, pushed to the hardware straight away. Pushes are
- * throttled: the first edit of a preview session always goes through, and later ones only once
- * they move at least the threshold away from the last pushed value. The screen brightness and
- * keyboard illumination view models supply range, threshold and provider calls, and wrap the
- * provider's preview mode with the flags that the throttle reads.
+ * throttled: the first edit of a preview session always goes through, and later ones go through
+ * at once only if they move at least the threshold away from the last pushed value. A smaller
+ * move is held and pushed when the slider comes to rest, so that the hardware ends up at the
+ * value shown. The screen brightness and keyboard illumination view models supply range,
+ * threshold and provider calls, and wrap the provider's preview mode with the flag and the
+ * throttle calls that start and end a session.
  */
+using System;
+using System.Windows.Threading;
 using Torritix.CommandPowerManager.Objects;
 
 
@@ -122,27 +126,150 @@
     }
 
     /// <summary>
+    /// Decides when a slider value reaches the hardware during one preview session. Large moves are
+    /// pushed at once; small ones are held until the slider has been quiet for the settle delay.
+    /// </summary>
+    internal sealed class PreviewThrottle
+    {
+        /// <summary>
+        /// How long the slider must stay still before a held value is pushed.
+        /// </summary>
+        private const int SettleDelayMilliseconds = 250;
+
+        private readonly Action<double> _push;
+        /// <summary>
+        /// Runs only while a value is held.
+        /// </summary>
+        private readonly DispatcherTimer _settleTimer;
+
+        private double _threshold;
+        /// <summary>
+        /// Whether the current preview session has pushed a value yet.
+        /// </summary>
+        private bool _hasPushed;
+        /// <summary>
+        /// Reference point for the threshold test; seeded at minus the threshold.
+        /// </summary>
+        private double _lastPushedValue;
+        /// <summary>
+        /// Latest value that fell short of the threshold; meaningful only while the timer runs.
+        /// </summary>
+        private double _heldValue;
+
+        public PreviewThrottle(Action<double> push)
+        {
+            _push = push;
+
+            // Tied to the application's dispatcher so that the timer ticks on the UI thread
+            // whichever thread creates the view model.
+            _settleTimer = new DispatcherTimer(DispatcherPriority.Background, System.Windows.Application.Current.Dispatcher);
+            _settleTimer.Interval = TimeSpan.FromMilliseconds(SettleDelayMilliseconds);
+            _settleTimer.Tick += OnSettleTimerTick;
+        }
+
+        /// <summary>
+        /// Starts a new session: nothing is held and the first offered value will be pushed.
+        /// </summary>
+        public void Reset(double threshold)
+        {
+            DiscardHeldValue();
+
+            _threshold = threshold;
+            _hasPushed = false;
+            _lastPushedValue = -threshold;
+        }
+
+        /// <summary>
+        /// Trace with threshold 5: after a first push of 40, 45 or 35 is pushed at once, 43 is held
+        /// until the slider rests, and a return to 40 withdraws the held 43.
+        /// </summary>
+        public void Offer(double value)
+        {
+            if (!_hasPushed || IsBeyondThreshold(value))
+            {
+                Push(value);
+            }
+            else if (value == _lastPushedValue)
+            {
+                // The hardware already shows this value.
+                DiscardHeldValue();
+            }
+            else
+            {
+                Hold(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes a value set by Restore Defaults. It is pushed if it differs from the current value,
+        /// unless nothing has been pushed yet, which should imply that the default is in effect.
+        /// </summary>
+        public void OfferDefault(double value, double currentValue)
+        {
+            if ((value != currentValue) && _hasPushed)
+            {
+                Push(value);
+            }
+            else
+            {
+                // A value still held here equals the default, so it is left to settle.
+                _lastPushedValue = -_threshold;
+            }
+        }
+
+        public void DiscardHeldValue()
+        {
+            _settleTimer.Stop();
+        }
+
+        private bool IsBeyondThreshold(double value)
+        {
+            return (value >= (_lastPushedValue + _threshold)) || (value <= (_lastPushedValue - _threshold));
+        }
+
+        private void Hold(double value)
+        {
+            _heldValue = value;
+
+            // Stop and start again so that the delay counts from the latest move.
+            _settleTimer.Stop();
+            _settleTimer.Start();
+        }
+
+        private void Push(double value)
+        {
+            // Stopped before the write so that an older held value cannot follow this one.
+            _settleTimer.Stop();
+
+            _hasPushed = true;
+            _push(value);
+            _lastPushedValue = value;
+        }
+
+        private void OnSettleTimerTick(object sender, EventArgs e)
+        {
+            Push(_heldValue);
+        }
+    }
+
+    /// <summary>
     /// Battery extender setting view model for settings that use a slider control.
     /// </summary>
     public abstract class BatteryExtenderSliderSettingViewModel : BatteryExtenderSettingViewModelGeneric<double>
     {
         /// <summary>
-        /// Whether the current preview session has pushed a value yet; reset by
+        /// Passes preview values on to SetSystemValueViaProvider; reset by
         /// InitValuesPriorToPreviewMode.
         /// </summary>
-        private bool _hasUserValueBeenChangedPreviously;
-        /// <summary>
-        /// Last value pushed during preview, and the reference point for the threshold test; seeded
-        /// at minus the threshold.
-        /// </summary>
-        private double _lastAppliedValue;
+        private readonly PreviewThrottle _previewThrottle;
         private SliderData _sliderData;
 
         #region MutateBrightnessRequest interface
 
         /// <summary>
-        /// Minimum distance from the last pushed value before another push; set to 5 by screen
-        /// brightness and to 1 by keyboard illumination.
+        /// Minimum distance from the last pushed value for another push to happen at once; smaller
+        /// moves wait until the slider rests. Set to 5 by screen brightness and to 1 by keyboard
+        /// illumination, and read when a preview session starts.
         /// </summary>
         protected double _lastAppliedValueThreshold;
 
@@ -164,6 +291,8 @@
             // Created here so that derived constructors can set its range before they load the
             // user value.
             SliderData = new SliderData();
+
+            _previewThrottle = new PreviewThrottle(SetSystemValueViaProvider);
         }
 
         public SliderData SliderData
@@ -186,67 +315,43 @@
         /// </summary>
         protected void InitValuesPriorToPreviewMode()
         {
-            _hasUserValueBeenChangedPreviously = false;
-
-            _lastAppliedValue = -_lastAppliedValueThreshold;
-        }
-
-        /// <summary>
-        /// Throttle trace with threshold 5: after a first push of 40, a move to 43 is held back,
-        /// while 45 or 35 is pushed and becomes the new reference.
+            _previewThrottle.Reset(_lastAppliedValueThreshold);
+        }
+
+        /// <summary>
+        /// Must run before the provider leaves preview mode; otherwise a value still waiting for
+        /// the slider to rest could overwrite what the provider restores.
+        /// </summary>
+        protected void DiscardHeldPreviewValue()
+        {
+            _previewThrottle.DiscardHeldValue();
+        }
+
+        /// <summary>
+        /// Hands the value to the throttle, which pushes it now, holds it until the slider rests,
+        /// or drops it if the system already has it.
         /// </summary>
         private void SetSystemValueDuringPreviewMode(double value)
         {
             if (InPreviewMode)
             {
-                bool alterSystemState = false;
-
-                // The incoming value is compared with _userValue before the setter stores it, so
-                // the test sees the previous value.
+                // This runs before the UserValue setter stores the value, so _userValue is still
+                // the previous value here.
                 if (InRestoreDefaultsPressed)
                 {
-                    // If user has clicked restore defaults, apply if the value is different than
-                    // the last applied value, unless it's the first time the value has been changed, which
-                    // should imply that it's the default being applied by Restore Defaults. 
-                    if ((value != _userValue) && _hasUserValueBeenChangedPreviously)
-                    {
-                        alterSystemState = true;
-                        _hasUserValueBeenChangedPreviously = true;
-                    }
-                    else
-                    {
-                        // still set the lastAppliedValue for the value since it was not changed. 
-                        _lastAppliedValue = -_lastAppliedValueThreshold;
-                    }
+                    _previewThrottle.OfferDefault(value, _userValue);
                 }
-                else if (!_hasUserValueBeenChangedPreviously)
+                else
                 {
-                    // if this is the first time the value has been changed, 
-                    // apply it regardless of whether it's within the Threshold.
-                    alterSystemState = true;
-                    _hasUserValueBeenChangedPreviously = true;
+                    _previewThrottle.Offer(value);
                 }
-                else if ((value >= (_lastAppliedValue + _lastAppliedValueThreshold)) || (value <= (_lastAppliedValue - _lastAppliedValueThreshold)))
-                {
-                    // if value has changed by the Threshold amount from the last one applied,
-                    // do anotherr system state alternation.
-                    alterSystemState = true;
-                }
-
-                if (alterSystemState)
-                {
-                    // The system write happens before the UserValue setter stores the value;
-                    // _lastAppliedValue moves only when a push occurs.
-                    SetSystemValueViaProvider(value);
-                    _lastAppliedValue = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clamping before tick rounding means the value pushed in preview and the value stored are
-        /// identical; with TickFrequency 1, rounding is skipped and fractional slider positions are
-        /// kept.
+            }
+        }
+
+        /// <summary>
+        /// Clamping and tick rounding come first, so the value pushed or held in preview and the
+        /// value stored are identical; with TickFrequency 1, rounding is skipped and fractional
+        /// slider positions are kept.
         /// </summary>
         protected override double PreprocessUserValueChange(double value)
         {
@@ -286,6 +391,7 @@
             SliderData.Minimum = _screenBrightnessSetting.SliderData.Minimum;
             SliderData.Maximum = _screenBrightnessSetting.SliderData.Maximum;
             SliderData.TickFrequency = _screenBrightnessSetting.SliderData.TickFrequency;
+            // Moves of less than 5 from the last pushed value wait until the slider rests.
             _lastAppliedValueThreshold = 5;
 
             // InPreviewMode is still false here, so loading writes nothing to the system.
@@ -309,8 +415,10 @@
         public override void ExitPreviewMode(bool userCancelledChanges)
         {
             // Cleared before the provider exits so that later edits, such as CancelChanges
-            // restoring the snapshot, are not pushed to the system.
+            // restoring the snapshot, are not pushed to the system. A value still held from
+            // before must not be pushed either.
             InPreviewMode = false;
+            DiscardHeldPreviewValue();
 
             _screenBrightnessSetting.ExitPreviewMode(userCancelledChanges);
         }
@@ -391,7 +499,7 @@
             SliderData.Maximum = _keyboardIlluminationSetting.SliderData.Maximum;
             SliderData.TickFrequency = _keyboardIlluminationSetting.SliderData.TickFrequency;
             // Threshold 1 means that, after the first push, any move of a whole step or more is
-            // pushed.
+            // pushed at once; a fraction of a step waits until the slider rests.
             _lastAppliedValueThreshold = 1;
 
             LoadIsSelectedValue();
@@ -411,8 +519,10 @@
 
         public override void ExitPreviewMode(bool userCancelledChanges)
         {
-            // Cleared first so that edits made while the provider exits are not pushed.
+            // Cleared first so that edits made while the provider exits are not pushed, and
+            // neither is a value still held from before.
             InPreviewMode = false;
+            DiscardHeldPreviewValue();
 
             _keyboardIlluminationSetting.ExitPreviewMode(userCancelledChanges);
         }
